An activity edge with no guard reports its "@guard" property as the text "null", so anyone who shows or tests that value mistakes an unset guard for a real condition. The value is also free text, so some guards may already carry the square brackets of the notation and others not. Callers should be able to ask, of any "@guard" value, whether a guard is set, what its bare condition is, whether it is the "else" branch, and how to display it in a single pair of brackets. Blank values count as unset. The property's name and default must not change.

The metadata for "@guard" is a string property whose default argument is the literal "null". That is four letters of text, not a null reference. An edge nobody has given a guard therefore most likely hands its reader the string "null", and the type offers nothing beyond the property name to say that this particular string is special.

The consequence is easy to see with a label. UML draws a guard in square brackets next to the edge, so a caller naturally puts brackets around whatever the property gives. For an unset guard that yields [null], which looks like a condition. A check against a null reference or for an empty string does not help either, because "null" is neither. Each caller has to discover the convention and spell the literal again.

There is a second awkwardness in the same value. The property is declared as a plain string, so nothing here stops a user from typing the brackets as part of the guard. One edge can hold x > 0 and another [x > 0], both meaning the same condition. Adding brackets to the second gives [[x > 0]], and comparing the two strings says they differ.

The obvious fix would be to change the default to an empty string or a real null. I rule that out. The default is part of the metadata that describes the model, and saved models or the host may well rely on it; whether they do would have to be checked outside this class. So "null" stays the default, and only gains a name, GUARD_UNSET, which the property data then passes in place of the literal. As a constant with the same text, it gives the base constructor exactly what it gets today.

What is missing is a way to read the value, and this class is the right home for it, since it already owns the property name and the odd default. I make the helpers static functions from string to answer. They need no model element and no connection, only the text the caller has read, so they fit a class that otherwise holds descriptions rather than live objects. ControlFlow and ObjectFlow both name this type as a generalization through typeof, so one set of rules here can serve the guards of either kind of edge.

GetGuardExpression carries the rules and the other three build on it. It trims the value, takes off outer brackets for as long as a pair encloses everything, and finally turns GUARD_UNSET into an empty string. I return an empty string rather than a null reference for the unset case, so that a caller can concatenate or measure the result without another test. A null reference passed in gets the same empty answer, because for this question it means the same thing.

Taking off brackets needs more care than looking at the first and last characters. The guard [a] or [b] starts and ends with brackets, yet they belong to different pairs, and cutting them would leave a] or [b. So IsBracketed follows the nesting depth up to the last character and refuses as soon as the depth falls back to zero. Here that happens at the third character, and the text is left whole. With [items[0] > 1] the depth goes to two and back to one, never to zero, so the outer pair goes and items[0] > 1 remains.

Unbalanced text is the other edge. For [[a] the depth is still two when the scan reaches the last character, so the final bracket does not close the first one, and the method answers no. I prefer to leave such a guard untouched rather than repair it by guesswork. An empty pair, [], does count as enclosed and reduces to nothing, which then reads as no guard. The loop always ends, because each round shortens the text by at least two characters.

I compare with GUARD_UNSET after the brackets are off, not before. That means [null] is also treated as unset. It is a deliberate choice: it makes the result stable, so feeding an expression back in gives the same expression, and it catches values that were bracketed by a caller who did not know the convention. The price is that a guard consisting only of the word null cannot be told from an unset one, but with this default that is already true today. The comparison is exact in case, so Null remains a condition.

The else branch deserves its own question, since UML gives that word a fixed meaning on the edges leaving a decision. IsElseGuard compares the cleaned expression with GUARD_ELSE, so else, [else] and an else with blanks around it all answer yes. I keep it case-sensitive, as the notation writes the word in lower case, and Else could be somebody's own condition name. An unset guard gives false here, because an edge without a guard is not the same as the else edge.

Walking through values: for null as text, bracketing by hand gives [null] today, while GetGuardLabel gives an empty string and HasGuard gives false. For [x > 0] by hand the result is [[x > 0]], while GetGuardLabel gives [x > 0] and GetGuardExpression gives x > 0. The plain x > 0 ends at the same label and the same expression, which is what makes two edges comparable.

Nothing that exists changes for a caller. GUARD keeps its value, properties.GUARD is still built from the same property data, and reading the property still gives the raw text. That last point is worth writing down, because someone may expect the property itself to come back cleaned, so the comment on properties.GUARD points to the helpers, and the description at the top of the source and on the class mention them too. I leave writing alone as well: normalising on the way in would alter what users typed.

A test should first pin GUARD_UNSET to the text null, since that is the default the metadata depends on. Then it should cover a null reference, blanks, null, [null] and [] as unset, each with an empty expression and an empty label. Plain and bracketed forms of one condition should agree, and [a] or [b], [items[0] > 1] and [[a] should hold the bracket scan in place. Last come else in both forms, Else as an ordinary guard, and a check that cleaning an already clean expression leaves it as it is.

@@ -3,7 +3,8 @@
  * defaulting to the text "null", an empty aggregations class, and two binary associations whose
  * far end is ActivityNode: "source" and "target". The source is mapped onto BinaryLink's CLIENT
  * association and the target onto its SUPPLIER. BinaryLink is also listed as a parent, alongside
- * UML20Element.
+ * UML20Element. The static guard methods interpret a value read from "@guard": they recognise the
+ * "null" default as no guard, and treat a guard typed with or without its square brackets alike.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,9 @@
 	using Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions;
 	using System;
 	
+	/// <summary>
+	/// Metadata of the activity edge, with helpers that interpret the text of its guard.
+	/// </summary>
 	public class ActivityEdge
 	{
 		#region METACLASS
@@ -25,6 +29,17 @@
 
 		public const String GUARD = "@guard";			
 		
+		/// <summary>
+		/// The text "@guard" holds by default, while no guard is set. It is the four letters, not
+		/// a null reference.
+		/// </summary>
+		public const String GUARD_UNSET = "null";
+
+		/// <summary>
+		/// The guard of the edge that is taken when no other edge leaving a decision can be.
+		/// </summary>
+		public const String GUARD_ELSE = "else";
+
 		private class GUARDPropertyData : PropertyData
 		{
 			private static readonly PropertyType TYPE = PropertyType.STRING_TYPE;
@@ -34,7 +49,7 @@
 					TYPE, 
 					false, 
 					false, 
-					"null", 
+					GUARD_UNSET, 
 					false)
 			{
 			}
@@ -42,6 +57,70 @@
 
 		#endregion
 
+		#region guard text
+
+		/// <summary>
+		/// Gives the bare condition in a "@guard" value, without outer brackets or blanks. The
+		/// result is empty, never null, when no guard is set.
+		/// </summary>
+		public static String GetGuardExpression(String value)
+		{
+			String expression = value == null ? String.Empty : value.Trim();
+			while (IsBracketed(expression))
+			{
+				expression = expression.Substring(1, expression.Length - 2).Trim();
+			}
+			return expression == GUARD_UNSET ? String.Empty : expression;
+		}
+
+		/// <summary>Tells whether a "@guard" value holds a condition.</summary>
+		public static bool HasGuard(String value)
+		{
+			return GetGuardExpression(value).Length > 0;
+		}
+
+		/// <summary>Tells whether a "@guard" value marks the else branch.</summary>
+		public static bool IsElseGuard(String value)
+		{
+			return GetGuardExpression(value) == GUARD_ELSE;
+		}
+
+		/// <summary>
+		/// Gives the guard as a diagram shows it, in one pair of brackets, or an empty string
+		/// when no guard is set.
+		/// </summary>
+		public static String GetGuardLabel(String value)
+		{
+			return HasGuard(value) ? "[" + GetGuardExpression(value) + "]" : String.Empty;
+		}
+
+		/// <summary>
+		/// True only if the first and last characters are one matching pair, so "[a] or [b]"
+		/// does not count.
+		/// </summary>
+		private static bool IsBracketed(String text)
+		{
+			if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+			{
+				return false;
+			}
+			int depth = 0;
+			for (int i = 0; i < text.Length - 1; i++)
+			{
+				if (text[i] == '[')
+				{
+					depth++;
+				}
+				else if (text[i] == ']' && --depth == 0)
+				{
+					return false;
+				}
+			}
+			return depth == 1;
+		}
+
+		#endregion
+
 		public ActivityEdge()
 		{
 		}
@@ -54,6 +133,10 @@
 
 			#region GUARD
 
+			/// <summary>
+			/// Reading this property gives the raw text, which is GUARD_UNSET by default. Use
+			/// HasGuard, GetGuardExpression or GetGuardLabel to interpret it.
+			/// </summary>
 			public static readonly PropertyData GUARD = new GUARDPropertyData();
 			
 			#endregion
